A tree or bush can only be generated at one level of geometry: full-sided bark tubes on every limb and every leaf card, whether it stands beside the camera or on the horizon. Forests therefore pay the full vertex cost for plants a few pixels tall. I want cheaper versions of the same plant for middle and far distances, for trees and bushes alike. They must come from the same seed and keep the same limbs and tuft positions, so switching does not turn one tree into another. Meshes requested the way they are today must stay exactly as they are.

Build takes a seed and a Settings object and always emits the same density of geometry. The trunk tube has 10 sides, each branch 6 and each twig 4, and each call to Leaves adds every card it is asked for. BuildBush is equally fixed, with 4-sided stems and five cards per stem. Nothing in either signature lets a caller say that the plant is far away.

The obvious workaround is to pass smaller numbers in Settings, and it fails for a reason specific to this class. Every choice comes from one System.Random, and Leaves draws several numbers per card. Asking for three cards instead of nine shifts every later draw, so the next branch gets a different length and lean. The result is a cheaper tree, but another tree, and swapping it in at a distance would be plainly visible.

So the rule I work from is that a detail level may only decide what is emitted and never what is drawn. Limb keeps growing complete spines and Leaves keeps drawing every number for every card. The saving comes from leaving vertices out. Cheaper generation is a smaller concern here than cheaper rendering, and replaying the draws is the price of having the levels match.

I put the choice in a small Detail class with three fixed levels, Near, Middle and Far. I considered more fields on Settings, but Settings describes the tree's shape while this describes how much to spend on it, and a caller will want to combine one Settings with all three levels. The constructor is private, so a step of zero, which would make the modulo tests throw, cannot be expressed. If someone later needs a custom level, that is the moment to open it up and validate it.

The existing signatures stay. Build with a seed and optional settings forwards to a new overload whose third parameter is required, and BuildBush does the same after its height. Requiring the parameter matters: an overload with Detail in second place would make a call passing a literal null ambiguous, since null fits both classes. With Detail last and mandatory, a one or two argument call can only mean what it means today. A null detail becomes Near, in line with how null settings are treated.

In Tube the side count is already a parameter, so the levels simply supply it. The new part is ringStep, which keeps every nth ring plus the last one, so a limb always reaches its tip. A seven-point branch has rings at 0 through 6 today; a step of 2 keeps 0, 2, 4 and 6, and a step of 3 keeps 0, 3 and 6. At 6 sides the present branch costs 49 vertices, because each ring repeats its seam vertex. At Far it costs 3 rings of 4, which is 12.

Two details in that loop are easy to get wrong. The distance that feeds the V coordinate has to be summed over every spine point before a ring is skipped, otherwise the bark texture would shift between levels. The triangle pass also has to count the rings actually written rather than the spine points, or it would index past the end of the tube into whatever follows. The fraction t still comes from the full spine, so radius and sway at a kept ring are what Near has there.

The trunk keeps all its rings at every level. Its radius has a root flare, the exponential term in TrunkRadius, which makes the foot 1.6 times the base radius and has nearly died out a tenth of the way up, where the factor is about 1.02. Keeping only every third ring would stretch that flare into a long cone with a factor of about 1.33 at the same height, a visibly fatter trunk. Branch and twig radii fall linearly, so skipping their rings costs only a little bend. There is one trunk per tree, so fewer sides is saving enough.

Twigs vanish as bark at Far, where TwigSides is 0 and Tube returns at once for fewer than three sides. The trap is the twig's uOffset, which is itself a call to Rand. If I skipped the call to Tube instead of returning inside it, that draw would be lost and every later branch would change. As an argument it is evaluated before Tube runs, so the sequence holds. The bush stem's uOffset draws in the same place and is safe for the same reason.

Leaves keeps every nth card and skips the others only after the rotation has been drawn, the last of the random numbers in a pass. Dropping cards alone would thin the crown, so the kept ones grow by the square root of total over kept, which preserves the tuft's leaf area on average. Take nine cards at size 1.7 and a card whose scale draw is 0.5. Today all nine are added and that card is 1.7 across. At Far the cards at 0, 3 and 6 remain, the growth is the square root of 3, and such a card is about 2.94 across. At Middle five remain and the growth is about 1.34.

With a step of 1 the kept count equals the total, the growth is exactly 1, and multiplying the size by it changes no bits. That, together with the unchanged side counts and a ring step of 1, is why Near reproduces the present meshes. The grown cards do reach further out from the tuft, so the bounds of Middle and Far are usually slightly different from those of Near. I accept that, since shrinking the offsets to compensate would move the tufts.

The mesh assembly at the end of Build and BuildBush is the same sequence twice, and both now have to deal with level names, so I gather it into ToMesh. Bushes thereby also get the check that switches to 32-bit indices above 65000 vertices. A bush of at most seven stems, with 20 stem vertices and 20 leaf vertices each, comes to 280, so nothing changes for it. Near meshes keep their names, while the other levels carry a suffix so they can be told apart in the profiler. A Far bush has an empty bark submesh, but still two submeshes, so the material slots line up.

BuildLevels and BuildBushLevels return the three meshes nearest first, the order an LODGroup expects. They run the generator once per level rather than filling three builders in one pass. One pass would save some random draws, but it would thread a list of builders through every Tube and Leaves call, and I would rather keep those simple. The caller owns three meshes instead of one and has to destroy them all. The switching distances belong with whoever places the plants.

Tests should pin three things over a handful of seeds. Build with a seed alone must equal the Near level in vertices, normals, UVs, colours and both index lists, and ideally match a snapshot taken from the present code. Every leaf card centre in Middle and Far, the mean of its four corners, must coincide with a card centre in Near within a small tolerance. This fails as soon as one draw goes missing. Finally, every bark index must stay within the vertex count and each lower level must have fewer vertices than the one above it, for bushes as well as trees.

@@ -5,7 +5,9 @@
  * sweeps each into a bark tube, and scatters leaf cards at branch, twig and trunk tips; BuildBush
  * does the same with a few short stems. Limb grows a spine point by point, PointOn samples one by
  * fraction, and Tube and Leaves append geometry to a shared Builder whose two triangle lists
- * become the bark and leaf submeshes.
+ * become the bark and leaf submeshes. A Detail level thins what Tube and Leaves append, never what
+ * is drawn from the random, so all levels of one seed show the same plant; BuildLevels and
+ * BuildBushLevels return the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <remarks>
     /// Replication sends seeds, never meshes. A trunk with a radius taper, then a handful of
     /// branches, each forking near its end, with leaf cards at every tip. Vertex colour's alpha
-    /// carries how much each vertex sways. The trunk starts just below y=0, crown above.
+    /// carries how much each vertex sways. The trunk starts just below y=0, crown above. Distant
+    /// plants can use a lower Detail, which keeps limbs and tufts where they are.
     /// </remarks>
     public static class TreeGenerator
     {
@@ -40,21 +43,79 @@
             public float LeafCardSize = 1.7f;
             /// <summary>
             /// Each branch tip gets this many cards, each twig tip half plus two (integer division,
-            /// so 9 gives 6), and the trunk top three more.
+            /// so 9 gives 6), and the trunk top three more. Detail levels below Near keep only a
+            /// share of them, enlarged to cover the same area.
             /// </summary>
             public int LeafCardsPerBranch = 9;
         }
 
+        /// <summary>
+        /// How much geometry a mesh spends on its shape. A level never changes the random draws, so
+        /// every level of one seed is the same plant with fewer triangles.
+        /// </summary>
+        public sealed class Detail
+        {
+            /// <summary>Everything, for plants close to the camera. This is the default.</summary>
+            public static readonly Detail Near = new("", trunkSides: 10, branchSides: 6,
+                twigSides: 4, limbRingStep: 1, leafCardStep: 1);
+
+            /// <summary>Coarser tubes and about half the leaf cards.</summary>
+            public static readonly Detail Middle = new(" middle", trunkSides: 6, branchSides: 4,
+                twigSides: 3, limbRingStep: 2, leafCardStep: 2);
+
+            /// <summary>No twig bark at all and about a third of the leaf cards.</summary>
+            public static readonly Detail Far = new(" far", trunkSides: 4, branchSides: 3,
+                twigSides: 0, limbRingStep: 3, leafCardStep: 3);
+
+            /// <summary>Appended to the mesh name; empty for Near.</summary>
+            public readonly string Suffix;
+            public readonly int TrunkSides, BranchSides;
+            /// <summary>Used for twigs and bush stems; 0 leaves their bark out.</summary>
+            public readonly int TwigSides;
+            /// <summary>
+            /// Branches, twigs and bush stems keep every n-th ring and the last: of a branch's
+            /// seven, a step of 2 keeps four and a step of 3 keeps three.
+            /// </summary>
+            public readonly int LimbRingStep;
+            /// <summary>Each tuft keeps every n-th card, starting with its first.</summary>
+            public readonly int LeafCardStep;
+
+            Detail(string suffix, int trunkSides, int branchSides, int twigSides, int limbRingStep, int leafCardStep)
+            {
+                Suffix = suffix;
+                TrunkSides = trunkSides;
+                BranchSides = branchSides;
+                TwigSides = twigSides;
+                LimbRingStep = limbRingStep;
+                LeafCardStep = leafCardStep;
+            }
+        }
+
+        /// <summary>Nearest first, the order in which the level sets are returned.</summary>
+        static readonly Detail[] Levels = { Detail.Near, Detail.Middle, Detail.Far };
+
         /// <summary>Submesh 0 is bark (opaque), submesh 1 leaves (clipped).</summary>
         public const int BarkSubmesh = 0, LeafSubmesh = 1;
 
+        /// <summary>The tree for a seed at full detail.</summary>
+        public static Mesh Build(int seed, Settings settings = null) => Build(seed, settings, Detail.Near);
+
+        /// <summary>
+        /// The same tree at Near, Middle and Far detail, in that order. The caller owns all three
+        /// meshes.
+        /// </summary>
+        public static Mesh[] BuildLevels(int seed, Settings settings = null) =>
+            Array.ConvertAll(Levels, detail => Build(seed, settings, detail));
+
         /// <summary>
         /// Draws happen in one fixed order across this method, Limb and Leaves, so adding, removing
-        /// or reordering any draw reshapes the tree produced for every seed.
-        /// </summary>
-        public static Mesh Build(int seed, Settings settings = null)
+        /// or reordering any draw reshapes the tree produced for every seed. For the same reason
+        /// no draw may depend on detail, or the levels of one seed would stop matching.
+        /// </summary>
+        public static Mesh Build(int seed, Settings settings, Detail detail)
         {
             settings ??= new Settings();
+            detail ??= Detail.Near;
             var random = new System.Random(seed);
             float Rand() => (float)random.NextDouble();
 
@@ -84,7 +145,9 @@
             // Bark tiles by metres along the stem, and a whole number of times around it.
             System.Func<float, float> TrunkRadius = t => settings.TrunkRadius * (1f - t * 0.72f) * (1f + 0.6f * Mathf.Exp(-t * 18f));
             // Sway grows as 0.05 t², so the trunk foot has alpha 0 and stays anchored.
-            Tube(b, trunk, TrunkRadius, sides: 10, barkTile: 1.4f,
+            // The trunk keeps every ring at any detail: the root flare dies out within the first
+            // stretch, and skipping rings would smear it up the stem.
+            Tube(b, trunk, TrunkRadius, sides: detail.TrunkSides, ringStep: 1, barkTile: 1.4f,
                 sway: t => 0.05f * t * t, uOffset: 0f);
 
             // Branches up the upper trunk, golden-angle spread from each other.
@@ -118,7 +181,8 @@
                 // Sway starts from the branch's height on the trunk and climbs by 0.25 along it;
                 // twigs and leaves build on this, so motion grows outward.
                 float baseSway = 0.05f + t * 0.1f;
-                Tube(b, limb, s => radius * (1f - s * 0.85f), sides: 6, barkTile: 1.1f,
+                Tube(b, limb, s => radius * (1f - s * 0.85f), sides: detail.BranchSides,
+                    ringStep: detail.LimbRingStep, barkTile: 1.1f,
                     sway: s => baseSway + s * 0.25f, uOffset: 0.2f + i * 0.13f);
 
                 // Twigs fork off the branch's outer stretch, thinner and shorter, each with its
@@ -139,23 +203,75 @@
                     // Equals the branch's sway at the fork point, so the twig base moves with the
                     // branch where it joins.
                     float twigBase = baseSway + ft * 0.25f;
-                    Tube(b, twig, s => twigRadius * (1f - s * 0.8f), sides: 4, barkTile: 0.8f,
+                    // Called even when the level has no twig bark, because uOffset is a draw that
+                    // every level has to make.
+                    Tube(b, twig, s => twigRadius * (1f - s * 0.8f), sides: detail.TwigSides,
+                        ringStep: detail.LimbRingStep, barkTile: 0.8f,
                         sway: s => twigBase + s * 0.2f, uOffset: Rand());
                     Leaves(b, twig[twig.Count - 1], forkDirection, settings.LeafCardsPerBranch / 2 + 2,
-                        settings.LeafCardSize, twigBase + 0.3f, random);
+                        settings.LeafCardSize, twigBase + 0.3f, random, detail.LeafCardStep);
                 }
 
                 // The branch's own tuft is added after all its twigs, which fixes where its draws
                 // fall in the sequence.
                 Leaves(b, limb[limb.Count - 1], direction, settings.LeafCardsPerBranch,
-                    settings.LeafCardSize, baseSway + 0.35f, random);
+                    settings.LeafCardSize, baseSway + 0.35f, random, detail.LeafCardStep);
             }
 
             // A crown of leaves at the very top, so the tip never shows skeletal.
             Leaves(b, trunk[trunk.Count - 1], Vector3.up, settings.LeafCardsPerBranch + 3,
-                settings.LeafCardSize * 1.1f, 0.3f, random);
-
-            var mesh = new Mesh { name = $"Tree {seed}" };
+                settings.LeafCardSize * 1.1f, 0.3f, random, detail.LeafCardStep);
+
+            return ToMesh(b, $"Tree {seed}{detail.Suffix}");
+        }
+
+        /// <summary>The bush for a seed at full detail.</summary>
+        public static Mesh BuildBush(int seed, float height = 1.1f) => BuildBush(seed, height, Detail.Near);
+
+        /// <summary>
+        /// The same bush at Near, Middle and Far detail, in that order. The caller owns all three
+        /// meshes.
+        /// </summary>
+        public static Mesh[] BuildBushLevels(int seed, float height = 1.1f) =>
+            Array.ConvertAll(Levels, detail => BuildBush(seed, height, detail));
+
+        /// <summary>
+        /// A little seeded bush: several stems arching up and out from one root, each with a
+        /// small tuft of leaves. As in Build, no draw may depend on detail.
+        /// </summary>
+        public static Mesh BuildBush(int seed, float height, Detail detail)
+        {
+            detail ??= Detail.Near;
+            var random = new System.Random(seed);
+            var b = new Builder();
+            // Five to seven stems.
+            int stems = 5 + random.Next(3);
+            for (int i = 0; i < stems; i++)
+            {
+                float angle = (float)random.NextDouble() * Mathf.PI * 2f;
+                // Horizontal 0.6 against vertical 1 tilts each stem about 31 degrees from upright
+                // before Limb's wobble.
+                var direction = (new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 0.6f + Vector3.up).normalized;
+                // Stem length is 60% to 100% of height, starting just below ground.
+                var stem = Limb(new Vector3(0f, -0.05f, 0f), direction, height * (0.6f + (float)random.NextDouble() * 0.4f), random, segments: 3);
+                // Stems are as thin as twigs and share their sides, so a Far bush is leaves only.
+                Tube(b, stem, s => 0.025f * (1f - s * 0.7f), sides: detail.TwigSides,
+                    ringStep: detail.LimbRingStep, barkTile: 0.4f,
+                    sway: s => s * 0.06f, uOffset: (float)random.NextDouble());
+                // Card size is 65% of the bush height, five cards per stem at full detail.
+                Leaves(b, stem[stem.Count - 1], direction, 5, height * 0.65f, 0.08f, random, detail.LeafCardStep);
+            }
+
+            return ToMesh(b, $"Bush {seed}{detail.Suffix}");
+        }
+
+        /// <summary>
+        /// Copies a filled Builder into a new mesh. Both submeshes always exist, even when one is
+        /// empty, so every detail level takes the same materials.
+        /// </summary>
+        static Mesh ToMesh(Builder b, string name)
+        {
+            var mesh = new Mesh { name = name };
             // The default 16-bit index format cannot address more vertices than 65535, so large
             // trees switch to 32-bit indices.
             if (b.Vertices.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
@@ -175,43 +291,6 @@
         }
 
         /// <summary>
-        /// A little seeded bush: several stems arching up and out from one root, each with a
-        /// small tuft of leaves.
-        /// </summary>
-        public static Mesh BuildBush(int seed, float height = 1.1f)
-        {
-            var random = new System.Random(seed);
-            var b = new Builder();
-            // Five to seven stems.
-            int stems = 5 + random.Next(3);
-            for (int i = 0; i < stems; i++)
-            {
-                float angle = (float)random.NextDouble() * Mathf.PI * 2f;
-                // Horizontal 0.6 against vertical 1 tilts each stem about 31 degrees from upright
-                // before Limb's wobble.
-                var direction = (new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 0.6f + Vector3.up).normalized;
-                // Stem length is 60% to 100% of height, starting just below ground.
-                var stem = Limb(new Vector3(0f, -0.05f, 0f), direction, height * (0.6f + (float)random.NextDouble() * 0.4f), random, segments: 3);
-                Tube(b, stem, s => 0.025f * (1f - s * 0.7f), sides: 4, barkTile: 0.4f,
-                    sway: s => s * 0.06f, uOffset: (float)random.NextDouble());
-                // Card size is 65% of the bush height, five cards per stem.
-                Leaves(b, stem[stem.Count - 1], direction, 5, height * 0.65f, 0.08f, random);
-            }
-
-            var mesh = new Mesh { name = $"Bush {seed}" };
-            mesh.SetVertices(b.Vertices);
-            mesh.SetNormals(b.Normals);
-            mesh.SetUVs(0, b.Uvs);
-            mesh.SetColors(b.Colors);
-            mesh.subMeshCount = 2;
-            mesh.SetTriangles(b.Triangles[BarkSubmesh], BarkSubmesh);
-            mesh.SetTriangles(b.Triangles[LeafSubmesh], LeafSubmesh);
-            mesh.RecalculateTangents();
-            mesh.RecalculateBounds();
-            return mesh;
-        }
-
-        /// <summary>
         /// Returns segments + 1 points. Each step is length / segments along a normalised
         /// direction, so the polyline's total length is exactly length; each step draws three
         /// random numbers.
@@ -242,17 +321,27 @@
             return Vector3.Lerp(spine[i], spine[i + 1], u - i);
         }
 
-        /// <summary>A tube along a spine, with a ring of vertices at each spine point.</summary>
+        /// <summary>
+        /// A tube along a spine, with a ring of vertices at every ringStep-th spine point and
+        /// always at the last. Fewer than three sides make no tube, and nothing is added.
+        /// </summary>
         static void Tube(Builder b, List<Vector3> spine, Func<float, float> radius, int sides,
-            float barkTile, Func<float, float> sway, float uOffset)
-        {
+            int ringStep, float barkTile, Func<float, float> sway, float uOffset)
+        {
+            if (sides < 3) return;
+
             // Index of this tube's first vertex, which the triangle pass offsets from.
             int start = b.Vertices.Count;
+            int rings = 0;
             float distance = 0f;
             for (int i = 0; i < spine.Count; i++)
             {
                 float t = (float)i / (spine.Count - 1);
+                // Summed over skipped points too, so the bark sits at the same height on every
+                // detail level.
                 if (i > 0) distance += Vector3.Distance(spine[i - 1], spine[i]);
+                if (i % ringStep != 0 && i != spine.Count - 1) continue;
+                rings++;
 
                 // Central difference inside the spine, one-sided at either end.
                 var tangent = (spine[Mathf.Min(i + 1, spine.Count - 1)] - spine[Mathf.Max(i - 1, 0)]).normalized;
@@ -283,7 +372,7 @@
             }
 
             int row = sides + 1;
-            for (int i = 0; i < spine.Count - 1; i++)
+            for (int i = 0; i < rings - 1; i++)
                 for (int s = 0; s < sides; s++)
                 {
                     // a is a ring vertex and c the one directly above it on the next ring.
@@ -293,9 +382,17 @@
                 }
         }
 
-        /// <summary>Alpha-tested cards at the limb ends, each leaning outward.</summary>
-        static void Leaves(Builder b, Vector3 centre, Vector3 direction, int cards, float size, float sway, System.Random random)
-        {
+        /// <summary>
+        /// Alpha-tested cards at the limb ends, each leaning outward. All cards are drawn from the
+        /// random, but only every cardStep-th is added to the mesh.
+        /// </summary>
+        static void Leaves(Builder b, Vector3 centre, Vector3 direction, int cards, float size, float sway,
+            System.Random random, int cardStep)
+        {
+            // The kept cards grow so the tuft covers the same area on average: 3 kept out of 9 are
+            // each 1.73 times as wide. With a step of 1 the factor is exactly 1.
+            int kept = (cards + cardStep - 1) / cardStep;
+            float growth = Mathf.Sqrt((float)cards / kept);
             for (int i = 0; i < cards; i++)
             {
                 // Scatter within a box 1.3 × size wide, y biased upward, pushed 0.3 × size along
@@ -303,10 +400,12 @@
                 var offset = new Vector3((float)random.NextDouble() - 0.5f, (float)random.NextDouble() - 0.3f, (float)random.NextDouble() - 0.5f) * size * 1.3f
                     + direction * size * 0.3f;
                 var at = centre + offset;
-                float scale = size * (0.7f + (float)random.NextDouble() * 0.6f);
+                float scale = size * growth * (0.7f + (float)random.NextDouble() * 0.6f);
                 float yaw = (float)random.NextDouble() * 360f;
                 // Pitch from -35 to 70 degrees, any yaw, roll within ±20.
                 var rot = Quaternion.Euler(Mathf.Lerp(-35f, 70f, (float)random.NextDouble()), yaw, ((float)random.NextDouble() - 0.5f) * 40f);
+                // Only after this card's last draw, so a skipped card leaves the sequence intact.
+                if (i % cardStep != 0) continue;
                 var right = rot * Vector3.right * (scale * 0.5f);
                 var up = rot * Vector3.up * (scale * 0.5f);
                 // All four corners share a normal pointing out from the tuft centre and up, so
